The current trip service sends photos and documents strictly one at a time. A screen where the user picks ten photos, or ticks several to remove, has to write its own loop, remember to refresh the connection first when uploading, and keep its own tally of what failed.

I want uploading several photos, deleting several photos and uploading several documents to each be one request on the service. One refused item must not stop the rest. The caller should learn which items went through and which did not, and be able to show progress. Existing single-item calls and implementations must keep working untouched.

The interface offers UploadPhoto, DeletePhoto and UploadDocument, and each takes exactly one info object and returns a Task<bool>. That suits a single file, but picking several files at once is an ordinary thing to do with a trip gallery. Today nothing in these members describes a group of items, so whatever a group means is left to each component that needs one.

The photo case has an extra trap. RefreshConnectionBeforeUploadingPhotos sits well away from UploadPhoto, between the POI geometry updates and the document section, and it has no doc comment at all. Its name says when it belongs, yet nothing near UploadPhoto points to it. A component that loops over UploadPhoto can easily leave it out, or await it once per photo when once per group is probably what is meant.

The second loss is the outcome. With three photos where the second is refused, the present members hand back true, false and true in three separate awaits. The caller has to pair each answer with its PhotoInsert by hand to tell the user which file to try again. It is easy to keep only a combined bool, and then the user learns that something failed but not what.

The natural home for this is the service contract itself, because the order of calls is a rule of the service and not of any one screen. The class CurrentTripService implements this interface, so plain new members would break it until it gains matching bodies. I therefore give the group operations bodies in the interface, built only from members that are already there. Any implementation gets them without being touched, and can still supply its own version later if the server ever accepts a whole group in one request.

One consequence deserves care: a member with a body in the interface is reachable through a reference of type ICurrentTripService, not through a variable typed as the concrete class. Components probably inject the interface, so this should not hurt, but it has to be checked before a screen starts using the new operations. The project also has to target a runtime that supports such bodies, which a Blazor library with nullable annotations very probably does.

For the answer I want more than a count. TripBatchResult carries the items themselves in two lists, Succeeded and Failed, with AllSucceeded for the common check. Returning the original info objects means Failed can go straight back into the same method as a retry. Its constructor is public, so a test that fakes the service can build whatever result it needs.

All three operations share one loop, the internal Run method on the result type. It awaits one item, files it under the right list, reports progress and moves on. Writing that loop three times inside the interface would invite the copies to drift apart, for instance in whether a failed item counts towards progress.

I keep the loop sequential and do not start all the calls together with Task.WhenAll. The single photo calls take a selectedDayIndex and act on the one current trip, so they probably touch shared state once the server has answered, and overlapping them is a risk I cannot justify here. Going in order also makes both lists follow the order the caller chose, and it keeps the progress number rising by one each time.

Take the three photos again, with UploadPhotos in place of a hand-written loop. The connection is refreshed once, then the three uploads run. The result holds the first and third in Succeeded and the second in Failed, and AllSucceeded is false. The progress receiver is told 1, 2 and 3, because it counts processed items and not successful ones, so a progress bar still reaches its end when something is refused.

An empty selection is the other input worth fixing. UploadPhotos with a list of zero items checks Count first and skips the refresh, so no needless work happens when the user closes a file dialog without choosing anything. The result has two empty lists, AllSucceeded is true and progress is never reported. I think true is right there, since nothing was refused and no error message should appear.

The loop walks a copy of the list it receives. DeletePhotos is the reason: a component may pass the very list it shows as ticked, and handlers that run after a deletion may well clear or rebuild that list. Enumerating the caller's list directly would then throw in the middle of the group. Copying a handful of references costs nothing next to a server call.

Exceptions are a different matter from a false answer. I leave them uncaught, so a failure that a single call throws ends the run and reaches the caller, as it would from a hand-written loop without a catch. With four photos and a throw on the third, progress has reported 1 and 2, the fourth is not sent and no result comes back. Turning exceptions into entries in Failed would hide their cause, so the interface summary states the rule instead.

Documents follow the same shape but without the refresh. The refresh method names photos specifically, and nothing near UploadDocument asks for it, so UploadDocuments only sends the items in order. Deleting several documents stays out, because DeleteDocument returns a plain Task and there is no yes or no to sort by. RefreshConnectionBeforeUploadingPhotos gets the doc comment it lacks, saying that UploadPhotos already takes care of it while callers of UploadPhoto still do it themselves.

Tests can use a small hand-written implementation that records its calls. They should pin one refresh before the first upload, no refresh for an empty list or for deletions and documents, and the same selectedDayIndex, including null, passed with every photo. They should also cover a refused item in the middle, the order of both lists, progress of 1, 2, 3, a source list cleared during a deletion, and an exception coming through unchanged. The signatures of the single-item methods stay as they are, so existing callers should need nothing.

@@ -21,6 +21,53 @@
         Marker,
         Geometry
     }
+
+    /// <summary>
+    /// Outcome of sending several items of the current trip one after another. Both lists keep
+    /// the order in which the items were passed, so Failed can be handed back to the same method
+    /// to try again.
+    /// </summary>
+    /// <typeparam name="T">Info type of one item, for example PhotoInsert.</typeparam>
+    public class TripBatchResult<T>
+    {
+        public TripBatchResult(IReadOnlyList<T> succeeded, IReadOnlyList<T> failed)
+        {
+            Succeeded = succeeded;
+            Failed = failed;
+        }
+
+        /// <summary>
+        /// Items whose call returned true.
+        /// </summary>
+        public IReadOnlyList<T> Succeeded { get; }
+
+        /// <summary>
+        /// Items whose call returned false.
+        /// </summary>
+        public IReadOnlyList<T> Failed { get; }
+
+        /// <summary>
+        /// True if no item failed, also when there was nothing to send.
+        /// </summary>
+        public bool AllSucceeded => Failed.Count == 0;
+
+        internal static async Task<TripBatchResult<T>> Run(
+            IReadOnlyList<T> items, Func<T, Task<bool>> send, IProgress<int>? progress)
+        {
+            var succeeded = new List<T>();
+            var failed = new List<T>();
+
+            // Walk a copy, the caller's list may change while the items are being sent.
+            foreach (var item in new List<T>(items))
+            {
+                (await send(item) ? succeeded : failed).Add(item);
+                progress?.Report(succeeded.Count + failed.Count);
+            }
+
+            return new TripBatchResult<T>(succeeded, failed);
+        }
+    }
+
     /// <summary>
     /// Holds one current trip, and most methods act on Trip instead of taking a trip id. Map
     /// coordination goes through method/event pairs (UpdateMap/MapUpdate, ZoomMap/MapZoom,
@@ -30,7 +77,9 @@
     /// UpdateDay takes a plain int, so it has no MapAndEditPoi form. OnBeforeExit is a
     /// Func&lt;Task&lt;bool&gt;&gt;: invoked directly as a multicast delegate it returns only the
     /// last handler's task, so with several subscribers each handler must be called separately to
-    /// collect every answer.
+    /// collect every answer. UploadPhotos, DeletePhotos and UploadDocuments have bodies here that
+    /// call the single-item methods in order. An item answered with false does not stop the rest,
+    /// but an exception from a single call is not caught and ends the run.
     /// </summary>
     public interface ICurrentTripService
     {
@@ -108,6 +157,26 @@
         /// <returns>True if photo is uploaded.</returns>
         Task<bool> UploadPhoto(PhotoInsert pi, int? selectedDayIndex);
 
+        /// <summary>
+        /// Upload several photos to server in the given order. Refreshes the connection once
+        /// before the first photo, and not at all when there are no photos.
+        /// </summary>
+        /// <param name="photos">Insert info of each photo.</param>
+        /// <param name="selectedDayIndex">Same meaning as in UploadPhoto, used for every photo.</param>
+        /// <param name="progress">Receives the number of photos processed so far, failed ones included.</param>
+        /// <returns>Uploaded and failed photos.</returns>
+        async Task<TripBatchResult<PhotoInsert>> UploadPhotos(
+            IReadOnlyList<PhotoInsert> photos, int? selectedDayIndex, IProgress<int>? progress = null)
+        {
+            if (photos.Count > 0)
+            {
+                await RefreshConnectionBeforeUploadingPhotos();
+            }
+
+            return await TripBatchResult<PhotoInsert>.Run(
+                photos, photo => UploadPhoto(photo, selectedDayIndex), progress);
+        }
+
 
         /// <summary>
         /// Delete photo from server.
@@ -117,6 +186,20 @@
         /// Index of current day. Current index of main photo page when in MapAndDay mode, null when in MapAndEditPoi mode.
         /// </param>
         Task<bool> DeletePhoto(PhotoDelete pd, int? selectedDayIndex);
+
+        /// <summary>
+        /// Delete several photos from server in the given order.
+        /// </summary>
+        /// <param name="photos">Delete info of each photo.</param>
+        /// <param name="selectedDayIndex">Same meaning as in DeletePhoto, used for every photo.</param>
+        /// <param name="progress">Receives the number of photos processed so far, failed ones included.</param>
+        /// <returns>Deleted and failed photos.</returns>
+        Task<TripBatchResult<PhotoDelete>> DeletePhotos(
+            IReadOnlyList<PhotoDelete> photos, int? selectedDayIndex, IProgress<int>? progress = null)
+        {
+            return TripBatchResult<PhotoDelete>.Run(
+                photos, photo => DeletePhoto(photo, selectedDayIndex), progress);
+        }
 
         /// <summary>
         /// Update photo gallery on server.
@@ -275,6 +358,9 @@
 
         Task<bool> UpdatePoiGeometryProperties(PoiGeometryUpdatePropertiesDto poiGeometryUpdatePropertiesDto, Day poiDay);
 
+        /// <summary>
+        /// Await this before sending photos with UploadPhoto. UploadPhotos already does it itself.
+        /// </summary>
         Task RefreshConnectionBeforeUploadingPhotos();
 
         /// <summary>
@@ -283,6 +369,18 @@
         /// <param name="di">Insert Document info.</param>   
         /// <returns>True if document is uploaded.</returns>
         Task<bool> UploadDocument(DocumentInsert di);
+
+        /// <summary>
+        /// Upload several documents to server in the given order.
+        /// </summary>
+        /// <param name="documents">Insert info of each document.</param>
+        /// <param name="progress">Receives the number of documents processed so far, failed ones included.</param>
+        /// <returns>Uploaded and failed documents.</returns>
+        Task<TripBatchResult<DocumentInsert>> UploadDocuments(
+            IReadOnlyList<DocumentInsert> documents, IProgress<int>? progress = null)
+        {
+            return TripBatchResult<DocumentInsert>.Run(documents, UploadDocument, progress);
+        }
 
 
         /// <summary>
